The edit overrides of DataRow are harder to follow than they should be. Beginning, cancelling and ending an edit each look up the row's source item on their own, in slightly different wording. EndEditCore also buries its commit under loops that copy the cell values and put them back, including a hand-written comparison with a special branch for null. Make each of these steps exist once and read plainly, so the order of commit, rollback and rethrow is visible at a glance. Editing must behave as it does today for any cell value whose own equality is sound.

The three edit overrides all need the same thing from the data source: the item this row points at, seen as an IEditableObject, or null if it does not take part in that contract. BeginEditCore and CancelEditCore each fetch the DataList into a local and then index it with m_dataItemIndex and cast. EndEditCore does the identical lookup in one expression. A reader has to compare the three to be sure they agree, and they do.

EndEditCore has a second, larger burden. Before it commits, it takes the cell list, counts it, allocates an array and copies every cell's Value. In the catch it walks the cells again, works out whether each one has drifted from its copy, and calls SetCurrentValue where it has. The copying and the restoring are two halves of one idea, yet they sit inline on either side of the try and share the locals cells, numCells and cellValues.

The comparison in that catch is where most of the noise is. It declares a valueChanged flag, branches on whether the cell currently reads null, uses a reference comparison in one branch and the Equals instance method in the other, then tests the flag. The null branch even needs a comment explaining when it can be true. All of this asks one question: do these two objects differ?

I give each of the three steps its own private method. GetEditableSourceItem takes the DataManager and returns the item or null. SnapshotCellValues returns the array of current values. RestoreCellValues takes that array and resets the cells that no longer match it. The overrides then say what they do, and the catch becomes three actions in sequence: reopen the item's edit, restore the cells, rethrow.

The existing SourceObject property is an obvious candidate for the lookup, since its name promises the same item. I do not use it. Its purpose is to answer a public question about any row, so it probably gives null where a link is missing, whereas the edit code already holds the DataManager and has decided that the item should exist. Going through the property could turn a failure in the edit path into a silent skip. Taking the manager as a parameter also keeps the lookup on the same instance that the surrounding override is working with.

The lookup deliberately adds no guard. It indexes DataList with m_dataItemIndex exactly as the three places do now, so a list that rejects the index still throws from the same step. The description on the method states that the callers are responsible for a bound row and a valid index, which is how the code already divides the work. The null checks on the returned object remain in the overrides, because what to call on the item differs: BeginEdit, CancelEdit or EndEdit.

Timing matters more than wording in EndEditCore. The source item is fetched after PreventCurrentDataRowChangedEvent and before the try, so that the catch can call BeginEdit on the same object. I keep the fetch at exactly that point and only change the right-hand side of the assignment. Calling the new method a second time inside the catch would be shorter to declare, but after a rejected commit the list might hand back something else, and the reopened edit would then land on the wrong object.

For the comparison I use the static object.Equals. It treats two nulls as equal, treats null against anything else as different, and otherwise asks the first argument's own Equals. I pass the current cell value first and the copy second, so the object that answers is the same one that answers today. That removes the flag, both branches and the comment that had to justify one of them.

Take a row with two cells whose copies are 5 and "abc", and suppose that after the failed commit they read 7 and null. Under the present lines the first cell goes through the non-null branch, 7.Equals(5) is false, valueChanged becomes true and the cell is set back to 5. The second goes through the null branch, null differs from "abc", and the cell is set back to "abc". Under the new lines object.Equals( 7, 5 ) and object.Equals( null, "abc" ) are both false, so the same two SetCurrentValue calls happen in the same order.

Now take cells that did not move: one reading 5 with a copy of 5, one reading null with a copy of null. Today the first yields !5.Equals(5), which is false, and the second compares null with null and is false too, so neither is touched. The static call returns true for both pairs and the cells are again left alone. A cell reading 7 whose copy is null is written back to null either way, since a boxed integer never equals null.

There is one narrow difference worth stating. The static method short-circuits when both references are the same object or when exactly one side is null, so a type whose Equals claims to equal null, denies equality with itself, or throws when handed null is no longer consulted in those cases. Such types break the equality contract. For one that throws on null, the present code would let that exception replace the source's own error in the middle of the restore, so I am comfortable with the static call.

The restore loop runs to the length of the array rather than to a saved count. The array is allocated with the cell count at the time of the copy, so the two limits are the same number. The method reads this.Cells afresh instead of receiving the earlier local. The present code already does this for the write, where it indexes Cells rather than cells, and the property probably returns the same list throughout. With one source for both the read and the write, the cell being compared is plainly the cell being set.

Nothing public or protected changes. The three methods are private, and the code I know of elsewhere in the program works with a row's Index, UserData, ShowPlusMinus and detail grids, none of which this touches. The comment in the catch shrinks to the order of events, and the worked example with 5 and 7 moves to the method that now does the comparing. The comments about the binding list possibly returning a different item stay beside the branch in CancelEditCore, because they explain why that branch avoids the current edit, not how the lookup works.

A test should pin the failing commit first: an item whose EndEdit throws, a few cells including a null on either side, and assertions that the original exception surfaces, that BeginEdit is called on the item again, and that only the drifted cells are reset. A second test should run begin, cancel and end over an item that does not implement IEditableObject and check that none of them fails on the missing interface. It is also worth covering cancel on a row that is not at the current position, since that is the branch which uses the shared lookup.

@@ -555,8 +555,7 @@
       // implement it are skipped.
       if( dataManager.Bound )
       {
-        IList list = dataManager.DataList;
-        IEditableObject editableObject = list[ m_dataItemIndex ] as IEditableObject;
+        IEditableObject editableObject = this.GetEditableSourceItem( dataManager );
         if( editableObject != null )
           editableObject.BeginEdit();
       }
@@ -612,8 +611,7 @@
             {
               // The binding list might return a different item than the one bound to the CurrencyManager.
               // Therefore, we must get the item directly from the binding list.
-              IList list = dataManager.DataList;
-              IEditableObject editableObject = list[ m_dataItemIndex ] as IEditableObject;
+              IEditableObject editableObject = this.GetEditableSourceItem( dataManager );
               if( editableObject != null )
                 editableObject.CancelEdit();
             }
@@ -674,14 +672,9 @@
         // So, by keeping a copy of the cell values is important since we need to restore the
         // values before the call to EndEditCore().
 
-        CellList cells = this.Cells;
-        int numCells = cells.Count;
-
         // Cell values are snapshotted before committing so they can be restored if the source
         // rejects the commit.
-        object[] cellValues = new object[ numCells ];
-        for( int i = 0; i != numCells; i++ )
-          cellValues[ i ] = cells[ i ].Value;
+        object[] cellValues = this.SnapshotCellValues();
 
         if( isNewRow )
         {
@@ -693,7 +686,7 @@
         dataManager.PreventCurrentDataRowChangedEvent();
 
         // Fetched before the try so the catch can reopen the item's edit after a failed EndEdit.
-        IEditableObject editableObject = dataManager.DataList[ m_dataItemIndex ] as IEditableObject;
+        IEditableObject editableObject = this.GetEditableSourceItem( dataManager );
 
         try
         {
@@ -714,34 +707,12 @@
         }
         catch
         {
-          // On failure the item's edit is reopened, and each cell is compared with its snapshot. A
-          // cell now reading 7 whose snapshot is 5 is reset to 5 with SetCurrentValue; a cell
-          // still reading 5 is left alone.
+          // On failure the item's edit is reopened first, then every cell that no longer matches
+          // its snapshot is set back to it.
           if( editableObject != null )
             editableObject.BeginEdit();
 
-          for( int i = 0; i != numCells; i++ )
-          {
-            object cellValue = cells[ i ].Value;
-            object cellValuesValue = cellValues[ i ];
-
-            bool valueChanged = false;
-            if( cellValue == null )
-            {
-              // Reached only when the cell reads null, so this is true exactly when the snapshot
-              // was non-null.
-              valueChanged = cellValue != cellValuesValue;
-            }
-            else
-            {
-              valueChanged = !cellValue.Equals( cellValuesValue );
-            }
-
-            if( valueChanged )
-            {
-              ( ( DataCell )Cells[ i ] ).SetCurrentValue( cellValuesValue );
-            }
-          }
+          this.RestoreCellValues( cellValues );
 
           // Rethrows with the original stack. base.EndEditCore and the post-processing below are
           // not reached, so the row's own edit is not ended.
@@ -795,6 +766,51 @@
     }
 
     #endregion EndEditCore
+
+    #region Edit Helpers
+
+    /// <summary>
+    /// Returns the row's source item when it implements IEditableObject, or null when it does not.
+    /// Callers make sure that the row is bound and that its index is valid in the DataList.
+    /// </summary>
+    private IEditableObject GetEditableSourceItem( DataManager dataManager )
+    {
+      return dataManager.DataList[ m_dataItemIndex ] as IEditableObject;
+    }
+
+    /// <summary>
+    /// Copies the current value of every cell, in cell order, for RestoreCellValues.
+    /// </summary>
+    private object[] SnapshotCellValues()
+    {
+      CellList cells = this.Cells;
+      int cellCount = cells.Count;
+      object[] cellValues = new object[ cellCount ];
+
+      for( int i = 0; i < cellCount; i++ )
+        cellValues[ i ] = cells[ i ].Value;
+
+      return cellValues;
+    }
+
+    /// <summary>
+    /// Sets back the cells that differ from a snapshot taken by SnapshotCellValues. A cell now
+    /// reading 7 whose snapshot is 5 is reset to 5 with SetCurrentValue; a cell still reading 5 is
+    /// left alone.
+    /// </summary>
+    private void RestoreCellValues( object[] cellValues )
+    {
+      CellList cells = this.Cells;
+
+      for( int i = 0; i < cellValues.Length; i++ )
+      {
+        // The static Equals also covers a null on either side.
+        if( !object.Equals( cells[ i ].Value, cellValues[ i ] ) )
+          ( ( DataCell )cells[ i ] ).SetCurrentValue( cellValues[ i ] );
+      }
+    }
+
+    #endregion Edit Helpers
 
     /// <summary>
     /// Cycles template styles by list position: with 3 styles, the row at ContainingListIndex 7
